When an input bin holds paper that cannot print borderless, the generated constraint blocks only the automatic borderless margin option. The manual one stays unrestricted from that side, although choosing it already restricts those same bins. On a printer that offers only the manual option, picking such a bin therefore blocks no borderless choice the printer has. Extend the rule so that both directions cover every borderless margin option the printer offers, and only those. Printers without any borderless option should keep being skipped as they are now. This matters because users can otherwise pick a margin layout their paper does not support.

The class builds two Or nodes that are meant to mirror each other. The first is keyed on hp:JobMarginsLayout, takes the non-borderless bins as operands and sets margin options. The second is keyed on psk:JobInputBin, takes margin options as operands and sets the same bins. The mirror is broken in one spot: GetBorderlessSetters returns a list holding only ns0000:BorderlessAutomatic, while GetBorderlessOperands lists both that option and ns0000:BorderlessManual.

The consequence depends on which feature the user touches first. Choosing BorderlessManual matches an operand of the second node, so the bins with unsuitable paper are its setters. Choosing one of those bins matches the first node, whose setter list never mentions BorderlessManual. The same unsupported pair is therefore covered from one side and open from the other, and nothing in the code suggests that the manual variant is any more tolerant of the paper.

There is a second half to the gap. SetConstraints already looks at what the printer offers, because it checks whether any margin option has the local name BorderlessAutomatic or BorderlessManual. It then reduces that answer to a single boolean and forgets which of the two was found. The node builders work from fixed names instead, so a printer with only BorderlessManual passes the check and still gets a first node that sets BorderlessAutomatic, an option it does not have.

The smallest fix would be to add BorderlessManual to the hard-coded setter list. That closes the asymmetry, but it leaves both nodes naming options a given printer may not offer, and it leaves three places that must agree on the same two names. I prefer to turn the existing check into a lookup that returns the options found, then hand that one list to both nodes. The mirror then holds by construction, since setters and operands come from the same source.

I also consider a switch that callers would set to include the manual option. I reject it because the printer's own capabilities already answer the question, and a caller would have no better information to base the setting on. A switch that defaults to off would also leave the rule lopsided for everyone who does not know about it. The application and settings window construct this class through its constructor, and that signature needs no change for this approach.

Take a printer that offers both borderless options, with one bin, psk:Tray1, holding paper that is not borderless. Today the first node has the operand pair of psk:JobInputBin and psk:Tray1, and its setters are just ns0000:BorderlessAutomatic. With the new code the operand is the same and the setters are ns0000:BorderlessAutomatic followed by ns0000:BorderlessManual. The second node comes out as it does now, with both margin options as operands and psk:Tray1 as the setter.

Now take a printer that offers only BorderlessManual and has the same bin. Today the first node sets ns0000:BorderlessAutomatic, so picking psk:Tray1 restricts nothing that printer can select. With the new code the offered list is the single entry ns0000:BorderlessManual, which becomes the only setter of the first node and the only margin operand of the second. In the opposite case, a printer with only BorderlessAutomatic, the first node stays as it is and the second node loses the manual operand, which could not be selected there anyway.

The matching itself should not shift. I keep the comparison through the string wrapper with StringComparison.CurrentCulture on the option's local name, so an option that counts as borderless today still does, and a name with different casing still does not. I loop over the two known names on the outside and the printer's options on the inside. That fixes the order as automatic before manual, the order the operands have today, whatever order the printer reports. It also means that an option reported twice still yields one entry.

The prefix deserves a thought, because the check ignores namespaces while the nodes need a qualified name. The present strings use ns0000 for both options, so I build each entry from that same prefix and the matched local name, which reproduces the two existing strings exactly. Resolving the prefix from the option's own namespace, as the input bins do, is tempting, but it could produce different text for an option that works today, so I leave that alone.

The list has to travel from SetConstraints, where the margins feature is at hand, through InitializeConstraintSet to GenerateConstraintSet. I pass it as a parameter rather than keep it in a field, because it is only meaningful for the one generation and a field would invite reading it at the wrong time. All the methods whose signatures change are private, so no outside code is affected. GetBorderlessSetters loses its purpose, since the offered list is already the setter list, and it goes away.

A printer with no borderless option gives an empty list, and testing its count replaces the old boolean. That path still logs the same message and returns before Papers is assigned, so such a printer is left exactly as before. It also means GenerateConstraintSet never receives an empty list of margin options from this route, so neither node can end up without them. The comments that describe a single setter and the difference between the two nodes become false and need rewording, as does the summary at the top of the class, which should say that the options are collected and passed along.

A test should pin down the generated nodes for three printers: one with both options, one with only the automatic and one with only the manual. Each should have one unsuitable bin, and the assertion should compare the setters of the margins node with the operand values of the bin node. A fourth case without borderless options should confirm that no nodes are generated. What still has to be checked is whether any existing test expects a lone automatic setter on a printer that offers both, since that expectation would rightly have to change.

@@ -1,9 +1,9 @@
 /*
  * Builds and runs a two-way constraint between the JobMarginsLayout feature and the JobInputBin
  * feature. It is based on which input bins hold paper whose media type is not reported as
- * supporting hp:SupportBorderless. SetConstraints must be called first: it checks that the printer
- * offers a borderless margin option, stores the media info in the inherited Papers, and passes the
- * input-bin feature to InitializeConstraintSet. That method filters the bins, has
+ * supporting hp:SupportBorderless. SetConstraints must be called first: it collects the borderless
+ * margin options the printer offers, stores the media info in the inherited Papers, and passes the
+ * input-bin feature and those options to InitializeConstraintSet. That method filters the bins, has
  * GenerateConstraintSet write two mirrored Or nodes into the shared XML constraints wrapper, and
  * loads those nodes into the constraint set. RunConstraints then evaluates the loaded set against
  * both features and shows the constraint message for each feature that ends up with both targets
@@ -100,7 +100,7 @@
         _log.I($"{nameof(BorderlessConstraint)}.{nameof(RunConstraints)}() End");
     }
 
-    private void InitializeConstraintSet(IFeaturePartViewModel feature)
+    private void InitializeConstraintSet(IFeaturePartViewModel feature, List<string> borderlessOptions)
     {
         // feature is the input-bin view model, so every option examined here is a bin.
         var sourcesLoaded = GetNonBorderlessPapers(feature);
@@ -113,7 +113,7 @@
             return;
         }
 
-        var xmlConstraints = GenerateConstraintSet(sourcesLoaded);
+        var xmlConstraints = GenerateConstraintSet(sourcesLoaded, borderlessOptions);
         _constraintSet.Initialize(null, xmlConstraints.GetAllConstraintNodes(),
           _compositionModel, _linearizedFeaturePartVmDictionary, _presetManager,
           _log, _enumExtension, _stringWrapper, _convert);
@@ -145,37 +145,51 @@
         return nonBorderlessFeatures;
     }
 
-    private IXmlDeviceConstraintsWrapper GenerateConstraintSet(List<IOptionPartViewModel> sourcesLoaded)
+    private IXmlDeviceConstraintsWrapper GenerateConstraintSet(List<IOptionPartViewModel> sourcesLoaded, List<string> borderlessOptions)
     {
         // Reset comes first so this generation does not add to nodes left from an earlier call.
         _xmlConstraints.Reset();
 
         // The first node is keyed on hp:JobMarginsLayout: its Or operands are the non-borderless
-        // bins and its only setter is BorderlessAutomatic.
-        _xmlConstraints.AddConstraintNode("hp:JobMarginsLayout", "Or", GetInputBinOperands(sourcesLoaded), GetBorderlessSetters());
-        // The second node mirrors the first: its Or operands are both borderless margin options
-        // and its setters are the same bin names. The operands include BorderlessManual, while the
-        // first node's setter list holds only BorderlessAutomatic.
-        _xmlConstraints.AddConstraintNode("psk:JobInputBin", "Or", GetBorderlessOperands(), GetInputBinSetters(sourcesLoaded));
+        // bins and its setters are the borderless margin options the printer offers.
+        _xmlConstraints.AddConstraintNode("hp:JobMarginsLayout", "Or", GetInputBinOperands(sourcesLoaded), borderlessOptions);
+        // The second node mirrors the first: its Or operands are the same borderless margin
+        // options and its setters are the same bin names.
+        _xmlConstraints.AddConstraintNode("psk:JobInputBin", "Or", GetBorderlessOperands(borderlessOptions), GetInputBinSetters(sourcesLoaded));
 
         return _xmlConstraints;
     }
 
-    private List<string> GetBorderlessSetters()
-    {
-        var jobMarginsLayoutSetters = new List<string> { "ns0000:BorderlessAutomatic" };
-
-        return jobMarginsLayoutSetters;
-    }
-
-    private List<Tuple<string, string>> GetBorderlessOperands()
-    {
-        var jobMarginsLayoutOperands = new List<Tuple<string, string>>
-        {
-            new("hp:JobMarginsLayout", "ns0000:BorderlessAutomatic"),
-            new("hp:JobMarginsLayout", "ns0000:BorderlessManual"),
-
-        };
+    private List<string> GetOfferedBorderlessOptions(IFeaturePartViewModel marginsFeature)
+    {
+        // The order here is the order in which the options are written into the constraint nodes.
+        string[] borderlessNames = [nameof(Ns0000.BorderlessAutomatic), nameof(Ns0000.BorderlessManual)];
+        var offeredOptions = new List<string>();
+
+        foreach (var borderlessName in borderlessNames)
+        {
+            // Matching uses the option's local name only, and under CurrentCulture the comparison
+            // is case-sensitive.
+            var isOffered = marginsFeature.Items.Any(opt =>
+                _stringWrapper.Equals(opt.Name.LocalName, borderlessName, StringComparison.CurrentCulture));
+
+            if (isOffered)
+            {
+                offeredOptions.Add($"ns0000:{borderlessName}");
+            }
+        }
+
+        return offeredOptions;
+    }
+
+    private List<Tuple<string, string>> GetBorderlessOperands(List<string> borderlessOptions)
+    {
+        var jobMarginsLayoutOperands = new List<Tuple<string, string>>();
+
+        foreach (var borderlessOption in borderlessOptions)
+        {
+            jobMarginsLayoutOperands.Add(new Tuple<string, string>("hp:JobMarginsLayout", borderlessOption));
+        }
 
         return jobMarginsLayoutOperands;
     }
@@ -213,6 +227,7 @@
     public void SetConstraints(IXmlDeviceConstraintsWrapper constraintXML, IXmlMediaTypeInfoWrapper papers)
     {
         IFeaturePartViewModel? feature = null;
+        List<string> borderlessOptions;
 
         // The first lookup stores the ConstrainedBy (JobInputBin) entry in value and the second
         // stores the Feature (JobMarginsLayout) entry in constrainedByValue; if the first misses,
@@ -229,16 +244,11 @@
             // scans.
             feature = value as IFeaturePartViewModel;
 
-            // Matching uses the option's local name only, and under CurrentCulture the comparison
-            // is case-sensitive.
-            var hasBorderlessOptions = (constrainedByValue as IFeaturePartViewModel).Items.Any(opt =>
-                // To cover all cases we fike to double check this two options
-                _stringWrapper.Equals(opt.Name.LocalName, nameof(Ns0000.BorderlessAutomatic), StringComparison.CurrentCulture) ||
-                _stringWrapper.Equals(opt.Name.LocalName, nameof(Ns0000.BorderlessManual), StringComparison.CurrentCulture)
-            );
+            // Only the borderless options this printer offers take part in the constraint.
+            borderlessOptions = GetOfferedBorderlessOptions(constrainedByValue as IFeaturePartViewModel);
 
             // Some printers doesnt support borderless options
-            if (!hasBorderlessOptions)
+            if (borderlessOptions.Count <= 0)
             {
                 _log?.I($"{nameof(BorderlessConstraint)}.{nameof(SetConstraints)}() no Borderless options supported in the printer.");
                 return;
@@ -248,6 +258,6 @@
         // Papers is assigned only after both lookups and the borderless check pass, which is what
         // lets RunConstraints get past its null check.
         Papers = papers;
-        InitializeConstraintSet(feature);
+        InitializeConstraintSet(feature, borderlessOptions);
     }
 }
